An FTP publish writes each file straight over the copy readers are already using. While a document set uploads, visitors can open half-written pages or a mix of old and new ones, and if the connection drops partway the server is left in that state. We want an opt-in setting for FTP publishing that leaves the live files alone until every file has arrived. If an upload fails, the old set should stay as it was and the partial files should be cleaned up where possible. With the setting off, publishing must behave exactly as it does now.

In the FTP path, each file's address is built as `"ftp://" + Server + "/" + url.ToFileSystemPath()`, and the upload request is created for that same address. The bytes therefore go directly to the name readers open. When the streams are closed, the url goes into `UploadedFiles`. Nothing separates "this file has arrived" from "this file is live".

That matters because the output is a set, not a single file. Suppose it contains `docs/index.html` and `docs/guide/setup.html`. With the present lines, `docs/index.html` is replaced first, and if the connection drops during the second file, the server holds a new index, a truncated setup page and whatever else remains of the previous publish. The exception does leave `Publish` before `file.PublishTarget = Server` runs, so the local record is honest, but the readers are stuck with the broken mixture.

The remedy is to send everything under temporary names and give the files their real names only after the last transfer. For the same two files, the new lines send `docs/index.html.uploading` and `docs/guide/setup.html.uploading`. If the second one fails, neither real name has been touched. If both succeed, each is renamed in turn, and only then does each url appear in `UploadedFiles`.

I considered renaming each file as soon as it arrives, which needs less bookkeeping. That cures the half-written page but not the mixed set, since the index would still go live long before the setup page. Uploading into a separate staging folder and renaming the folder is another possibility, but it would also displace anything else kept in that folder, and it depends more heavily on what the server permits. Temporary names beside the real ones need nothing beyond ordinary delete and rename.

The behaviour has to be optional. It needs delete and rename rights on the server, and an account that may only store files would start failing. So `StageUploads` is a plain boolean property next to the other connection settings and defaults to false. With it off, `Publish` calls `PublishToFTPServer` as before, the address has no suffix, and the url is added to `UploadedFiles` at the same point. The submission server path does not consult it.

I want to avoid wrapping the upload loop in a try block, which would re-indent all of it for no gain. Instead a small method, `PublishStagedToFTPServer`, calls the existing one and owns the two extra concerns: cleaning up after a failure, and the renaming afterwards. In staged mode the loop itself has to pick the name it writes to, note the file in `StagedFiles`, read the server's final reply and leave the adding to `UploadedFiles` for later.

The note in `StagedFiles` is made before the transfer starts, not after. A file that breaks off halfway is precisely the one that leaves a fragment behind, so it must be known to the cleanup. The dictionary is keyed by the final address, which also covers a file listed twice: it is sent twice but renamed once. With a plain list, the second rename would first delete the good file and then look for a temporary copy that no longer exists.

Before any live file is replaced I want the server's final word on each transfer. Closing the request stream ends the sending, but a refusal such as a full disk comes in the closing reply. In staged mode the loop therefore calls `request.GetResponse().Close()` after the streams are closed, which raises a `WebException` if the server rejected the file. I leave the unstaged path without that call, because adding it there could turn publishes that pass today into failures.

Renaming onto an existing name is not dependable: some FTP servers overwrite and others refuse. `MoveStagedFile` therefore deletes the real file first and then renames. On a first publish there is nothing to delete and the server answers with an error, so `DeleteFtpFile` treats a refusal as harmless. If the refusal was really about permissions, the rename that follows will probably be refused as well, and that exception is not swallowed. The cost is a brief moment when one file is missing, far shorter than a transfer.

The rename target must be the bare file name, so that it lands in the same folder. I take it from the unescaped path of the final address instead of cutting up `url` itself, because the request also derives its remote name from a parsed address. For `docs/guide/setup.html` the path's last segment is `setup.html`. A file directly at the root has no slash in that path, `LastIndexOf` gives -1, and the substring starts at 0, which is the whole name.

Cleanup is best effort and must not hide the original error. The catch block removes what it can and then uses a bare `throw`, so callers receive the same exception the upload raised. If the server has gone away, trying every file could mean one timeout after another, so `DeleteFtpFile` returns false when the failure is anything but a protocol reply, and `RemoveStagedFiles` stops there. A fragment left behind is written over by the next staged publish of the same file. Folders created on the way stay in place.

A failure during the renaming is a different case, and I deliberately do not clean up there. The real file may already have been deleted, so its temporary copy could be the only one on the server. The exception still leaves `Publish`, `UploadedFiles` lists just the files that reached their real names, and running the publish again sends everything afresh. FTP has no way to rename many files at once, so the switch is short but not atomic, and the property comment should not promise otherwise.

A few comments need to follow the behaviour. The summary at the top of the source describes how the FTP path works and should mention staging. The one on `UploadedFiles` should say when a staged file is added, because someone reading that list after a failure would otherwise assume it reflects finished transfers. I should still check whether any screen that fills in the FTP settings ought to offer the option. That can follow separately, since the default keeps existing callers as they are.

Tests against a local FTP server should pin down four things. With the option off, no name ending in `.uploading` is ever requested and the files arrive as they do now. With it on, a successful run leaves only real names, with `UploadedFiles` holding both example paths. With it on and the second transfer refused, the old `docs/index.html` keeps its content, `UploadedFiles` is empty and the original exception reaches the caller. Finally, a run over an existing set and a run into an empty folder should both succeed, which exercises the delete in each direction.

@@ -3,7 +3,8 @@
  * on the output file where, when and how it was published, and saves it. Settings come from
  * properties set before Publish is called. Target is used when set, and OptionsFile is the
  * fallback when Target is null. The FTP path rebuilds the local folder layout under Folder,
- * creates remote folders parent-first, and logs each uploaded URL. The submission path builds a
+ * creates remote folders parent-first, and logs each uploaded URL. When StageUploads is set, it
+ * sends all files under temporary names and renames them at the end. The submission path builds a
  * distribution list and makes its service calls in a fixed order.
  */
 using System;
@@ -31,6 +32,13 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// When true, an FTP upload leaves the live files alone until every file has arrived under
+        /// a temporary name, and then renames them one by one. The account needs delete and rename
+        /// rights on the server. Off by default, and ignored by the submission server path.
+        /// </summary>
+        public bool StageUploads { get; set; }
+
+        /// <summary>
         /// Keys are remote folder paths already handled during the current FTP upload, and the
         /// values are unused. The dictionary is reset at the start of each FTP upload.
         /// </summary>
@@ -38,8 +46,17 @@
 
         /// <summary>
         /// Publish replaces this with a new list on each call, and only the FTP path adds to it.
+        /// With StageUploads, a file is added once it has been given its real name.
         /// </summary>
         public IUrlList UploadedFiles { get; set; }
+
+        private const string StagedSuffix = ".uploading";
+
+        /// <summary>
+        /// Files sent under a temporary name during the current staged upload. Keys are the final
+        /// FTP addresses, without the temporary suffix.
+        /// </summary>
+        private Dictionary<string, IUrl> StagedFiles { get; set; }
 
         /// <summary>
         /// Like TargetType and OutputFile below, this reads from Target when it is set and
@@ -98,7 +115,11 @@
 
             if (Method == PublishMethod.FTP)
             {
-                PublishToFTPServer();
+                if (StageUploads)
+                    PublishStagedToFTPServer();
+                else
+                    PublishToFTPServer();
+
                 file.PublishTarget = Server;
             }
             else if (Method == PublishMethod.SubmissionServer)
@@ -157,6 +178,32 @@
             client.EmailParticipants(OutputFile.DocSetId);
         }
 
+        /// <summary>
+        /// Uploads everything under temporary names, then moves the files into place. A failed
+        /// upload removes the temporary files. A failed move leaves the remaining ones, because the
+        /// real file may already be deleted and the temporary copy may be the only one left.
+        /// </summary>
+        private void PublishStagedToFTPServer()
+        {
+            StagedFiles = new Dictionary<string, IUrl>();
+
+            try
+            {
+                PublishToFTPServer();
+            }
+            catch (Exception)
+            {
+                RemoveStagedFiles();
+                throw;
+            }
+
+            foreach (KeyValuePair<string, IUrl> staged in StagedFiles)
+            {
+                MoveStagedFile(staged.Key);
+                UploadedFiles.Add(staged.Value);
+            }
+        }
+
         private void PublishToFTPServer()
         {
             IUrlList files = OutputFile.FinalOutputFiles;
@@ -183,6 +230,14 @@
                 CreateFolders(dir);
 
                 string ftpUrl = "ftp://" + Server + "/" + url.ToFileSystemPath();
+
+                // Noted before the transfer starts, so that a half-sent file is cleaned up too.
+                if (StageUploads)
+                {
+                    StagedFiles[ftpUrl] = url;
+                    ftpUrl += StagedSuffix;
+                }
+
                 var request = (FtpWebRequest)WebRequest.Create(ftpUrl);
                 
                 request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -214,7 +269,12 @@
                 requestStream.Close();
                 fileStream.Close();
 
-                UploadedFiles.Add(url);
+                // A staged file is recorded later, when it gets its real name. Reading the final
+                // reply here makes a rejected transfer fail before any live file is replaced.
+                if (StageUploads)
+                    request.GetResponse().Close();
+                else
+                    UploadedFiles.Add(url);
             }
         }
 
@@ -235,6 +295,59 @@
                 CreateFtpFolder(folder);
                 CreatedRemoteFolders[folder.ToString()] = "";
             }
+        }
+
+        private void MoveStagedFile(string ftpUrl)
+        {
+            // Some servers refuse to rename onto an existing file, so the old one goes first.
+            DeleteFtpFile(ftpUrl);
+
+            // A bare file name keeps the renamed file in the same remote folder.
+            string path = new Uri(ftpUrl).GetComponents(UriComponents.Path, UriFormat.Unescaped);
+            FtpWebRequest request = CreateFtpFileRequest(ftpUrl + StagedSuffix, WebRequestMethods.Ftp.Rename);
+
+            request.RenameTo = path.Substring(path.LastIndexOf('/') + 1);
+            request.GetResponse().Close();
+        }
+
+        private void RemoveStagedFiles()
+        {
+            foreach (string ftpUrl in StagedFiles.Keys)
+            {
+                // Without a connection every further attempt would fail as well.
+                if (!DeleteFtpFile(ftpUrl + StagedSuffix))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the server could not be reached. A refusal by the server, which
+        /// is also its answer for a missing file, is ignored.
+        /// </summary>
+        private bool DeleteFtpFile(string ftpUrl)
+        {
+            try
+            {
+                CreateFtpFileRequest(ftpUrl, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            }
+            catch (WebException ex)
+            {
+                return ex.Status == WebExceptionStatus.ProtocolError;
+            }
+
+            return true;
+        }
+
+        private FtpWebRequest CreateFtpFileRequest(string ftpUrl, string method)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(ftpUrl);
+
+            request.Method = method;
+            request.Credentials = new NetworkCredential(UserName, Password);
+            request.UsePassive = true;
+            request.KeepAlive = true;
+
+            return request;
         }
 
         private void CreateFtpFolder(IUrl rel)
